The update window shows two bars and a caption, but no numbers. During a large or slow download the user cannot tell how big the file is, how fast it is arriving, how long it will take, or how many items are done. A slow transfer looks like a hung one.

Show the amount received, full size and percentage for the current file, plus speed and estimated time left once there is enough data to judge. Show finished and total item counts beside the overall progress caption. The updater should not need changing, and frequent progress reports must not slow the download noticeably.

The window already receives every number a user would want, but it keeps them to itself. SetProgressBarMax assigns the maximum to pbarSingle and SetProgressBarPosition assigns the value, and both stop there. The lower bar is the same: its maximum is the number of entries in the list, EndUpdateItem raises it by one, and the caption above it is the fixed text 总进度. Nothing is ever written out as a figure.

That matters most when a transfer is slow. On a large file each step of the position moves the bar by very little, so a download that is creeping along and one that has stopped look alike. A line giving the received amount, the speed and the time left answers that question directly, and an item count says how much of the whole run remains.

The unit is settled by the header comment: maximum and position are in kilobytes. UpdateManagement passes the length divided by 1024, then a position of 0, then the transferred amount divided by 1024 as it goes. So the form can derive everything from the calls it gets today. I keep all the signatures as they are and add no new method that the updater has to call, which means the feature works without touching it.

Speed needs time as well as size. The natural start is SetProgressBarMax, because a new maximum marks a new file, so I restart a Stopwatch there. I prefer Stopwatch to subtracting DateTime values because a clock adjustment during an update cannot make the elapsed time jump or go negative. It does need System.Diagnostics among the imports.

For the speed I take the average since the file began, not a sliding window. A window reacts faster when the rate changes, but it needs a history of samples and makes the remaining time jitter. The average is one division and settles as the file proceeds. The cost is that after a long stall the figure recovers slowly, which I accept for an estimate.

The first moments are not worth showing, since a few kilobytes over a few milliseconds give absurd rates. I leave speed and time out until one second has passed. I also leave them out when the average rounds down to zero kilobytes per second, which also avoids dividing by zero, and when the file is complete, where a remaining time says nothing.

Take a file with a maximum of 10240 and a position of 2048 after 4000 milliseconds. Under the present lines the bar's value becomes 2048 and nothing else happens. Under the new ones the bar does the same and the line reads 当前文件：2.0 MB / 10.0 MB（20%），512 KB/秒，剩余 0:16. The 512 is 2048 times 1000 over 4000, and the 16 seconds are the remaining 8192 kilobytes at that rate. The division for the time rounds up, so an unfinished file never claims zero seconds left.

The second example is a very small file. For 500 bytes the updater's integer division gives a maximum of 0, and the only valid position is also 0. The bar accepts that today, but a percentage would divide by zero. When the maximum is not positive I therefore show an empty line. An empty line is also more honest than 0 KB of 0 KB for a file that does have content.

The position is probably reported once per received block, so rewriting and repainting text on every call would be wasteful and would flicker. I refresh the line only when at least 200 milliseconds have passed since the last refresh. Two positions are exempt: 0, so that a new file shows its size at once, and the maximum, so that the last thing shown is 100% and not some earlier value. The bar itself still follows every call.

Repainting deserves care. The label setters use Application.DoEvents, and it would be easy to copy that into the position path. But DoEvents runs every pending message, and doing so in the middle of a transfer opens the door to re-entrant work that does not happen there now. Control.Update paints the one label immediately without pumping the queue, so I use it for both the figures and the item count. It is harmless in the constructor too, where the window has no handle yet.

Where the figures go is the other choice. Appending them to lblSingle looks tempting, but StartUpdateItem and SetInfoText both overwrite that label, and the updater sends its failure messages through SetInfoText. Sharing it would let the next progress report wipe out an error, or an error wipe out the figures. A separate line, prefixed with 当前文件, avoids both and makes plain that the time left belongs to the file and not to the whole run. I give it a fixed size so that changing digits do not resize it; its place in the window should be checked by eye.

The item count fits in label1, since that label already names the overall progress. With a list of three entries it reads 总进度：0 / 3 from the start and 总进度：1 / 3 after the first EndUpdateItem. Both numbers come from pbarTotal, so the text cannot disagree with the bar. If EndUpdateItem were called more often than there are entries, the increment would fail exactly as it does now, before any text is written.

Between files there is a stale moment to handle. After one file ends, its figures would otherwise stand beside the next item's caption until the next position arrives, and an item that never reports a position would keep them throughout. Clearing the line in StartUpdateItem, ahead of the existing DoEvents, removes them in the same repaint that shows the new caption. An error message does not clear it, so the user can still see how far a failed file got. There is one limit: if no reports arrive at all, the figures stand still, because nothing else drives the window.

A test should pin down the text for a maximum of 10240 at positions 0, some middle value and 10240, checking that the last one shows 100% with no speed or time. It should also cover a maximum of 0, where the line stays empty and nothing throws, and sizes of 1023 and 1024, which should read 1023 KB and 1.0 MB. A remaining time of 3600 seconds should read 1:00:00. Two quick calls with middle positions should move the bar twice while the text changes at most once.

@@ -4,10 +4,14 @@
  * position in kilobytes. The lower bar counts finished items: the constructor fixes its maximum
  * from the list size, and each EndUpdateItem raises it by one. The label setters call
  * Application.DoEvents so the window repaints between blocking steps.
+ * Both bars are also written out as figures: size, speed and remaining time of the current file,
+ * and the count of finished items. These texts are painted with Control.Update, which does not
+ * process other window messages in the middle of a transfer.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +26,34 @@
         /// "{0}" receives the item caption in StartUpdateItem.
         /// </summary>
         string _strUpdateMessage = "当前更新：{0}";
+        /// <summary>
+        /// "{0}" receives the transferred size, "{1}" the full size and "{2}" the percentage.
+        /// </summary>
+        string _strSizeMessage = "当前文件：{0} / {1}（{2}%）";
+        /// <summary>
+        /// "{0}" receives the size per second and "{1}" the remaining time.
+        /// </summary>
+        string _strSpeedMessage = "，{0}/秒，剩余 {1}";
+        /// <summary>
+        /// "{0}" receives the number of finished items and "{1}" the number of all items.
+        /// </summary>
+        string _strTotalMessage = "总进度：{0} / {1}";
+        /// <summary>
+        /// Shortest time between two refreshes of the file figures, in milliseconds.
+        /// </summary>
+        const int DetailInterval = 200;
+        /// <summary>
+        /// Time a file must have been loading before its speed is shown, in milliseconds.
+        /// </summary>
+        const int MinSpeedTime = 1000;
+        /// <summary>
+        /// Runs from the moment the maximum of the current file is set.
+        /// </summary>
+        Stopwatch _swSingle = new Stopwatch();
+        /// <summary>
+        /// Reading of _swSingle at the last refresh of the file figures.
+        /// </summary>
+        long _lLastDetail = 0;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -45,28 +77,98 @@
             // There is one step per list entry, so each entry should reach EndUpdateItem once for
             // the bar to end full.
             this.pbarTotal.Maximum = updateList.Count;
+            this.ShowTotalText();
         }
 
         internal void StartUpdateItem(UpdateItem Item)
         {
             this.lblSingle.Text = string.Format(this._strUpdateMessage, Item.Caption);
+            // The figures still shown belong to the previous file.
+            this.lblDetail.Text = "";
             Application.DoEvents();
         }
 
         internal void EndUpdateItem(UpdateItem objItem)
         {
             this.pbarTotal.Value++;
+            this.ShowTotalText();
         }
 
         internal void SetProgressBarMax(int iMax)
         {
             this.pbarSingle.Maximum = iMax;
+            // A new maximum means a new file, so the time for its speed starts again.
+            this._swSingle.Reset();
+            this._swSingle.Start();
+            this._lLastDetail = 0;
         }
         internal void SetProgressBarPosition(int iValue)
         {
             // ProgressBar accepts only values from Minimum to Maximum, so callers keep the
             // position within the maximum last set by SetProgressBarMax.
             this.pbarSingle.Value = iValue;
+
+            // The first and the last position are always written out, the others only now and
+            // then, so that frequent calls do not spend their time on painting text.
+            long lElapsed = this._swSingle.ElapsedMilliseconds;
+            if (iValue == 0 || iValue == this.pbarSingle.Maximum
+                || lElapsed - this._lLastDetail >= DetailInterval)
+            {
+                this._lLastDetail = lElapsed;
+                this.ShowSingleText(iValue, this.pbarSingle.Maximum, lElapsed);
+            }
+        }
+
+        private void ShowTotalText()
+        {
+            this.label1.Text = string.Format(this._strTotalMessage, this.pbarTotal.Value, this.pbarTotal.Maximum);
+            this.label1.Update();
+        }
+
+        private void ShowSingleText(int iValue, int iMax, long lElapsed)
+        {
+            string strDetail = "";
+            // A file below one kilobyte has the maximum 0 and gets no figures.
+            if (iMax > 0)
+            {
+                strDetail = string.Format(this._strSizeMessage, FormatSize(iValue), FormatSize(iMax), iValue * 100L / iMax);
+                if (iValue < iMax && lElapsed >= MinSpeedTime)
+                {
+                    // Average in kilobytes per second since the file was started.
+                    long lSpeed = iValue * 1000L / lElapsed;
+                    if (lSpeed > 0)
+                    {
+                        long lSeconds = (iMax - iValue + lSpeed - 1) / lSpeed;
+                        strDetail += string.Format(this._strSpeedMessage, FormatSize(lSpeed), FormatTime(lSeconds));
+                    }
+                }
+            }
+            this.lblDetail.Text = strDetail;
+            this.lblDetail.Update();
+        }
+
+        /// <summary>
+        /// Writes a size given in kilobytes as KB or MB.
+        /// </summary>
+        private static string FormatSize(long lSize)
+        {
+            if (lSize < 1024)
+            {
+                return lSize.ToString() + " KB";
+            }
+            return ((decimal)lSize / 1024).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Writes seconds as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatTime(long lSeconds)
+        {
+            if (lSeconds < 3600)
+            {
+                return string.Format("{0}:{1:00}", lSeconds / 60, lSeconds % 60);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", lSeconds / 3600, lSeconds / 60 % 60, lSeconds % 60);
         }
 
         internal void SetInfoText(string strMesage)
@@ -100,6 +202,7 @@
             this.lblSingle = new System.Windows.Forms.Label();
             this.pbarTotal = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblDetail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pbarSingle
@@ -136,12 +239,20 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "总进度";
             // 
+            // lblDetail
+            // 
+            this.lblDetail.Location = new System.Drawing.Point(12, 97);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new System.Drawing.Size(370, 12);
+            this.lblDetail.TabIndex = 3;
+            // 
             // UpdateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(394, 118);
             this.ControlBox = false;
+            this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblSingle);
             this.Controls.Add(this.pbarTotal);
@@ -161,5 +272,6 @@
         private System.Windows.Forms.Label lblSingle;
         private System.Windows.Forms.ProgressBar pbarTotal;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblDetail;
     }
 }
